When several modules are printed together, a page area of exactly the reported minimum size can still squeeze a module below the minimum height it asked for, while a smaller module gets more room than it needs. Printing within the reported minimum should give every module at least its own minimum height, so that tall module printouts are not cramped or cut off.

The two halves of printing disagree about how height is shared. getMinPrintSize adds up each module's own minimum height plus PRINT_DIST for the gaps, so the total reflects that modules differ. print ignores those minimums: it subtracts the gaps from rect.Height and divides the rest by m_guis.Count, giving every module the same dHeight. The total is large enough, but it is handed out wrongly as soon as two modules have different minimum heights.

Take two modules with minimum sizes 200×100 and 300×50. getMinPrintSize returns 300×151. Printing into a rectangle of that size leaves 150 after the gap, and the present code gives 75 to each, so the first is 25 short and the second has 25 too many. With the new lines the minimums add up to 150, nothing is left over, and the modules get 100 and 50. In a rectangle 301 high, 300 is available; today that is 150 each, afterwards 175 and 125, because the surplus of 150 is split equally on top of the minimums.

I considered sharing the height purely in proportion to the minimums. That also satisfies the minimum case, but a module reporting a minimum of zero would never get any room, however large the page is. Minimum plus an equal share of the surplus avoids this, and modules with equal minimums keep the equal split they have now whenever there is enough space. Only when the area is too small do I scale the minimums down proportionally: at a height of 76, the example modules get 50 and 25 instead of 37.5 each. In that cramped case a module with a zero minimum gets zero height, which I accept because it asked for nothing. If all minimums are zero, the scaling would divide by zero, so that case goes to the equal split.

There is a smaller mismatch in getMinPrintSize itself. It adds the gap only if the accumulated height is already above zero, whereas print reserves a gap between every two modules. With minimum heights 0 and 50 it reports 50, but print has only 49 left after the gap, so the second module would still fall short. Counting the gap by position makes the reported height 51, and print can then honour both minimums. Callers see this slightly larger result only when leading modules report zero height.

The new behaviour means print asks each module for getMinPrintSize on every call. That is probably harmless, since a caller has likely asked for it already, but it should be checked that no module does anything costly or stateful there. Tests should pin down the heights passed to each module for the exact minimum, for a larger and a smaller area, for all-zero minimums, and the reported size when the first module has zero height. They should also confirm that each rectangle starts PRINT_DIST below the end of the previous one.

@@ -125,13 +125,17 @@
         public object getMinPrintSize()
         {
             Size minSize = new Size();
+            int i = 0;
             foreach (var gui in m_guis)
             {
                 Size guiSize = (Size)gui.getMinPrintSize();
                 minSize.Width = Math.Max(minSize.Width, guiSize.Width);
-                if (minSize.Height > 0)
+                // print leaves a gap above every module except the first, even next to a module
+                // without any height.
+                if (i > 0)
                     minSize.Height += PRINT_DIST;
                 minSize.Height += guiSize.Height;
+                i++;
             }
             return minSize;
         }
@@ -141,9 +145,11 @@
 
             Rect rect = (Rect)a_Rect;
             double Y = rect.Top;
-            // Each module gets an equal share of the height after the gaps: a height of 301 with 3
-            // GUIs gives (301 − 2) / 3, about 99.67 each.
-            double dHeight = (rect.Height - (m_guis.Count - 1) * PRINT_DIST) / m_guis.Count;
+            // Each module gets its minimum height plus an equal share of what is left after the
+            // gaps: minimum heights 100 and 50 in a height of 301 give 175 and 125.
+            double[] minHeights = m_guis.Select(g => ((Size)g.getMinPrintSize()).Height).ToArray();
+            double dMinSum = minHeights.Sum();
+            double dAvailable = rect.Height - (m_guis.Count - 1) * PRINT_DIST;
             int i = 0;
             foreach (var gui in m_guis)
             {
@@ -153,6 +159,17 @@
                 {
                     DrawingContext dc = (DrawingContext)a_graphics;
                     dc.DrawLine(new Pen(Brushes.Black, PRINT_DIST), new Point(rect.Left, Y - 0.5), new Point(rect.Right + PRINT_DIST, Y - 0.5));
+                }
+
+                double dHeight;
+                if (dMinSum > 0 && dAvailable < dMinSum)
+                {
+                    // Not enough room for all minimum heights: shrink them in proportion.
+                    dHeight = minHeights[i] * dAvailable / dMinSum;
+                }
+                else
+                {
+                    dHeight = minHeights[i] + (dAvailable - dMinSum) / m_guis.Count;
                 }
 
                 Rect rectNew = new Rect(rect.Left, Y, rect.Width, dHeight);
